When an entry order is cancelled, the message shown to the user gives the price of the attached limit and stop orders but never their size. The liquidation-order message gives both, so a trader reading a cancellation cannot tell how many lots the attached orders covered. Cancellation messages should show the limit lots directly after the limit price and the stop lots directly after the stop price. They should follow the rule liquidation-order messages already use: no row when the amount is absent or unreadable. Liquidation-order messages must stay exactly as they are.

The cancellation message has a row for the limit price and a row for the stop price, each falling back to "-" when the price is not positive. Nothing between or after those rows looks at LimitOrderAmount or StopOrderAmount, so whatever size the reply carries for the attached orders is dropped. The liquidation-order message reads both fields from the same kind of reply and adds a lots row after each price. The gap is therefore one of display only: the fields and the labels already exist, and the cancellation side just doesn't use them.

The existing conversion has details worth keeping. The amount arrives as text, is parsed with the invariant culture, is divided by the contract size and goes through the instrument's lot format. If any of that throws, the empty catch swallows it and the row is left out while the rest of the message is still built. That block already stands twice, once for the limit and once for the stop. Pasting it twice more would leave four copies of a rule that has to stay identical, so I prefer to move it into one small private method that takes the row list, the label, the amount text, the lot format and the instrument.

I considered switching to decimal.TryParse while moving it, since an empty catch is not pretty. But the present catch covers more than bad text: a contract size of zero would make the division throw, and today that also just costs the row. TryParse alone would let that exception escape and lose the whole message. Keeping the try and catch as they are means the liquidation-order rows come out the same for every input, and that matters more here than tidiness.

Take a cancellation reply with a positive limit price, LimitOrderAmount "150000" and a contract size of 100000. Today the user sees the limit price and then goes straight to the stop price, with no hint of size. With the new behaviour a limit lots row sits between them, holding 150000 / 100000, which is 1.5, rendered through the lot format. If StopOrderAmount is "50000" in the same reply, a stop lots row with 0.5 follows the stop price. A liquidation-order reply with the same values yields the same two lots rows before and after.

With LimitOrderAmount null or empty, the cancellation message has no limit lots row, exactly as now. With text such as "abc", the parse throws, the row is skipped and the stop rows still follow. I don't show "-" for a missing size, because the liquidation-order message omits the row in that case and the two messages should read alike.

One case deserves a conscious decision: an amount of "0" next to a price shown as "-". The current rule tests only whether the text is present, so a liquidation-order message shows zero lots there, and the cancellation message will do so too. Hiding the row when the price is missing would be defensible, but it would make the two messages disagree, or change the liquidation-order one, which nobody should notice moving. Whether the server actually fills these amounts on cancellation replies still has to be checked; if it leaves them empty, the message simply looks as it does today.

For callers the signatures don't change, and the broker still calls BuildEntryOrderCancellationMessage with the reply alone. The visible difference is up to two additional rows in the cancellation message, which push later rows down. Code that displays the rows probably just walks the list, but anything that picks a cancellation row by position would need a look.

Tests should pin the order of the cancellation rows: limit price, limit lots, stop price, stop lots. They should cover both amounts present, only one present, an empty amount and an unparseable one, and assert that the message is still returned each time. A run under a culture with a decimal comma and an amount containing a point guards the invariant parsing. The same inputs through the liquidation-order message should give its current rows, so that sharing the conversion is shown to alter nothing there.

@@ -288,18 +288,7 @@
                 kvpList.Add(new KeyValuePair<string, string>(Messages.LIMIT_ORDER_PRICE, "-"));
             }
             
-            if (!string.IsNullOrEmpty(c.LimitOrderAmount))
-            {
-                try
-                {
-                    // The amount arrives as text and is parsed with the invariant culture, so
-                    // "1.5" reads the same whatever the UI culture. For example, "150000" with a
-                    // contract size of 100000 gives 1.5 lots. Text that fails to parse throws, the
-                    // empty catch swallows the exception, and the lots row is simply left out.
-                    kvpList.Add(new KeyValuePair<string, string>(Messages.LIMIT_ORDER_LOTS, string.Format(lotFormat, decimal.Parse(c.LimitOrderAmount, CultureInfo.InvariantCulture) / contract.ContractSize)));
-                }
-                catch (Exception) { }
-            }
+            AddOrderLotsRow(kvpList, Messages.LIMIT_ORDER_LOTS, c.LimitOrderAmount, lotFormat, contract);
             
             if (c.StopOrderPrice > 0)
             {
@@ -310,17 +299,7 @@
                 kvpList.Add(new KeyValuePair<string, string>(Messages.STOP_ORDER_PRICE, "-"));
             }
             
-            if (!string.IsNullOrEmpty(c.StopOrderAmount))
-            {
-                try
-                {
-                    // This uses the same parse-and-divide as the limit lots above, and the same
-                    // behaviour on bad text: the stop lots row is skipped and the rest of the
-                    // message is still built.
-                    kvpList.Add(new KeyValuePair<string, string>(Messages.STOP_ORDER_LOTS, string.Format(lotFormat, decimal.Parse(c.StopOrderAmount, CultureInfo.InvariantCulture) / contract.ContractSize)));
-                }
-                catch (Exception) { }
-            }
+            AddOrderLotsRow(kvpList, Messages.STOP_ORDER_LOTS, c.StopOrderAmount, lotFormat, contract);
             
             // Trailing-stop rows exist only when trailing stops are enabled. A null pip count is
             // treated as zero, and zero or less shows "-".
@@ -428,6 +407,9 @@
             {
                 kvpList.Add(new KeyValuePair<string, string>(Messages.LIMIT_ORDER_PRICE, "-"));
             }
+            // As in the liquidation-order builder, each lots row follows its price row and
+            // appears only when an amount string is supplied.
+            AddOrderLotsRow(kvpList, Messages.LIMIT_ORDER_LOTS, c.LimitOrderAmount, lotFormat, contract);
             if (c.StopOrderPrice > 0)
             {
                 kvpList.Add(new KeyValuePair<string, string>(Messages.STOP_ORDER_PRICE, string.Format(priceFormat, c.StopOrderPrice)));
@@ -436,6 +418,7 @@
             {
                 kvpList.Add(new KeyValuePair<string, string>(Messages.STOP_ORDER_PRICE, "-"));
             }
+            AddOrderLotsRow(kvpList, Messages.STOP_ORDER_LOTS, c.StopOrderAmount, lotFormat, contract);
 
             if (FxConstants.AllowTrailingStop)
             {
@@ -490,6 +473,26 @@
             return message;
         }
 
+        /// <summary>
+        /// Appends the lots row of an attached limit or stop order. No row is added when the
+        /// amount is empty or cannot be converted to lots.
+        /// </summary>
+        private void AddOrderLotsRow(IList<KeyValuePair<string, string>> rows, string label, string amount, string lotFormat, Instrument contract)
+        {
+            if (!string.IsNullOrEmpty(amount))
+            {
+                try
+                {
+                    // The amount arrives as text and is parsed with the invariant culture, so
+                    // "1.5" reads the same whatever the UI culture. For example, "150000" with a
+                    // contract size of 100000 gives 1.5 lots. Text that fails to parse throws, the
+                    // empty catch swallows the exception, and the lots row is simply left out.
+                    rows.Add(new KeyValuePair<string, string>(label, string.Format(lotFormat, decimal.Parse(amount, CultureInfo.InvariantCulture) / contract.ContractSize)));
+                }
+                catch (Exception) { }
+            }
+        }
+
         #endregion
     }
 }
